The options screen does not always show or apply the volume level it has saved. On a first launch only the default of 2 is written. The labels and the mixer keep whatever the scene had. If a stored level is anything other than 0, 1 or 2, nothing is shown and the first taps appear to do nothing.

Opening the screen also fires haptic feedback without any touch, and every tap vibrates twice.

Wanted: opening the screen always applies a valid level to the labels, the mixer and the saved preference, and haptics come only from a tap, once.

Today Awake handles each of the two settings with a HasKey branch. When "music_volume" exists, the value is read into musicVol and passed to SetMusic, which shows one label, writes the level back and sets "MusicVol" on the mixer. When the key is missing, the else branch only calls PlayerPrefs.SetInt with 2. The comment there says so: SetMusic is not called, so the labels and the mixer keep their scene values. The sfx block has the same shape. On a fresh install, whether the screen shows "normal" and whether the mixer sits at 0 dB depends on how the scene was authored, not on the level the code just stored.

The second gap is the range of the stored value. Awake passes whatever GetInt returns straight to SetSfx or SetMusic. Both of those only act on 2, 1 or 0 and otherwise change nothing. A stored 5 leaves musicVol at 5 and no label changes. ChangeMusic then decrements 5 to 4 and 4 to 3, and each time SetMusic ignores the value. Only the third tap brings the level to 2, where something finally happens. The wrap in ChangeSfx and ChangeMusic only covers values below zero. A stored -3 would wrap to 2 on the first tap, but until then the screen shows nothing that matches the field.

The third gap is haptics. SetSfx and SetMusic both begin with MMVibrationManager.iOSTriggerHaptics(HapticTypes.Selection). ChangeSfx and ChangeMusic also trigger that same selection haptic before calling them, so each tap vibrates twice. Awake calls the setters whenever a level is saved, so merely opening the screen on a device that has saved levels gives two selection haptics with no touch.

These three all come from one root: the setters are used both to restore state and to respond to a tap. Meanwhile the restore path in Awake is neither complete nor validated. I want Awake to always restore a known-good level through the setters. I want the setters to be plain "apply this level" operations, with the feedback left to the tap handlers that already provide it.

For reading, I use one small private helper that both settings share. It calls PlayerPrefs.GetInt with the key and a default of 2. If the result is below 0 or above 2, it falls back to 2. The volume part of Awake then becomes four statements: read the music level, apply it, read the sfx level, apply it. Because SetMusic and SetSfx already write the level back to PlayerPrefs, the first-launch case still stores 2 under "music_volume" and "sfx_volume", as the old else branches did. Now it also enables the normal labels and sets both mixer parameters to 0. An invalid stored value gets overwritten with 2 on the same path, so the bad value does not survive to the next session.

I considered two alternatives. One keeps the HasKey branches and calls the setter in the else branches too. The other adds range checks inside the setters. The first repeats the same fallback twice and still lets a stored 5 through. The second would need the setters to report a corrected level back to the field, or the field and the screen would disagree again. Validating once at read time keeps the rule in one place: sfxVol and musicVol only ever hold 0, 1 or 2 after Awake. With that in place, the existing wrap in the tap handlers is sufficient as it stands.

Why 2 as the fallback rather than clamping, for example a stored -1 to 0? The field initialisers already treat 2 as the default, and the old else branches stored 2. A value outside the range carries no meaning, so "off" is no better a guess than "normal". Treating anything unknown like a missing key keeps one rule. It also means a corrupted preference never silently mutes the game.

For the haptics, I remove the trigger from the top of SetSfx and SetMusic and keep the ones in ChangeSfx and ChangeMusic. A tap then vibrates exactly once, and loading the screen is silent. I leave the whitespace-only line that follows in each setter alone. The bodies still start with the existing if on vol.

The doc comments need updating. The field summary says both levels start at 2 until a saved value replaces them; that is still true of the initialisers, but Awake now always replaces them, with 2 when nothing valid is stored, so I reword it. The setter summaries gain a sentence saying they give no haptic feedback of their own. The "any level outside 0–2 changes nothing" line in SetSfx stays true, so it remains. The comment inside ChangeSfx, with its 2→1, 1→0, 0→-1→2 sequence, remains accurate.

Now two example inputs. First, a fresh install with no keys. Under the current lines Awake stores 2 for both keys and does nothing else. The mixer keeps its scene values for "MusicVol" and "SFXVol", and whichever labels the scene enabled stay enabled. Under the new lines, LoadLevel returns 2 for both. SetMusic(2) enables musicNormalText, disables the other two, stores 2 and sets "MusicVol" to 0. SetSfx(2) does the same for the sound labels and "SFXVol". No haptic fires.

Second, "music_volume" holds 5. Today musicVol becomes 5 and SetMusic(5) does nothing except fire a haptic. The first tap then gives 4 with two haptics and no visible change, and the second gives 3, again unchanged. With the new lines, LoadLevel returns 2, the normal label shows, 2 is stored and "MusicVol" is set to 0. The first tap moves to 1, which shows the low label, sets -10 and gives one haptic.

Callers should notice a few things. First-launch mixer values now come from the code rather than the scene. Invalid stored levels are rewritten to 2. The screen no longer vibrates on load, and taps vibrate once. The scene builder that obtains the manager through Build.Manager gets the same component as before, and no public member changes name or signature. The test that reads the mixer through masterMixer.GetFloat still compiles. After Awake with cleared preferences, it should now find 0 for both "MusicVol" and "SFXVol".

Tests should pin a few cases. With preferences cleared, after Awake both parameters read 0, both normal labels are enabled, and both keys hold 2. With "sfx_volume" set to 1 beforehand, "SFXVol" reads -10. With "music_volume" set to 5 or -1, it is rewritten to 2 and "MusicVol" reads 0. One tap on ChangeMusic from 2 gives -10. Haptics are hard to observe in an editor test, so that part is probably best checked by hand on a device.

MasterReset deletes every preference and reloads the MainMenu scene. When the options screen is next opened, Awake now goes through the same validated path and applies the defaults fully. The restore button and frame-rate lines in Awake are unaffected by any of this.

@@ -26,7 +26,8 @@
     private string activeLanguage;
 
     /// <summary>
-    /// Levels run 2 (normal), 1 (low), 0 (off); both start at 2 until a saved value replaces them.
+    /// Levels run 2 (normal), 1 (low), 0 (off); Awake replaces both with the saved levels, or with 2
+    /// when nothing valid is stored.
     /// </summary>
     private int sfxVol = 2;
     private int musicVol = 2;
@@ -36,34 +37,36 @@
         Application.targetFrameRate = 60;
 
         //Music
-        if (PlayerPrefs.HasKey("music_volume"))
-        {
-            musicVol = PlayerPrefs.GetInt("music_volume");
-            SetMusic(musicVol);
-        }
-        else
-        {
-            // With no saved value only the default is stored; SetMusic is not called, so the
-            // labels and mixer keep their scene values.
-            PlayerPrefs.SetInt("music_volume", 2);
-        }
+        // The saved level, or the default when none is stored, is always applied so the labels
+        // and mixer match what is kept in PlayerPrefs.
+        musicVol = LoadLevel("music_volume");
+        SetMusic(musicVol);
 
         //SFX
-        if (PlayerPrefs.HasKey("sfx_volume"))
-        {
-            sfxVol = PlayerPrefs.GetInt("sfx_volume");
-            SetSfx(sfxVol);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sfx_volume", 2);
-        }
+        sfxVol = LoadLevel("sfx_volume");
+        SetSfx(sfxVol);
 
         //Restore only shows in iOS and Editor
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
             restoreButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads a saved level, falling back to 2 when nothing is stored or the stored value is not
+    /// one of 0, 1 or 2.
+    /// </summary>
+    private int LoadLevel(string key)
+    {
+        int level = PlayerPrefs.GetInt(key, 2);
+
+        if (level < 0 || level > 2)
+        {
+            level = 2;
+        }
+
+        return level;
     }
 
     public void ChangeSfx()
@@ -106,10 +109,11 @@
     /// <summary>
     /// Shows only the label for the chosen level, saves it and sets the mixer's "SFXVol" parameter
     /// in decibels: 0 for normal, -10 for low, -80 for off. Any level outside 0–2 changes nothing.
+    /// It gives no haptic feedback of its own, so restoring levels on load stays silent and a tap
+    /// is felt once, from ChangeSfx.
     /// </summary>
     void SetSfx(int vol)
     {
-        MMVibrationManager.iOSTriggerHaptics(HapticTypes.Selection);
                
         if (vol == 2)
         {
@@ -138,11 +142,11 @@
     }
 
     /// <summary>
-    /// Same mapping as SetSfx, applied to the "MusicVol" parameter and the music labels.
+    /// Same mapping as SetSfx, applied to the "MusicVol" parameter and the music labels, and
+    /// likewise without haptic feedback; ChangeMusic gives that on a tap.
     /// </summary>
     void SetMusic(int vol)
     {
-        MMVibrationManager.iOSTriggerHaptics(HapticTypes.Selection);
                 
         if (vol == 2)
         {
